Looking up an account by login name only works when the name typed equals the account's sAMAccountName or userPrincipalName exactly. People also sign in with the domain in front, as in DomainLoginPrefix\name or DomainName\name, or as name@DomainName when no userPrincipalName is stored, and those lookups come back empty. Please make account lookup, and password replacement with it, accept these forms for the server's own domain, ignoring case in the domain part. Names that match today must keep finding the same account, and names qualified with another domain must stay unfound.

FindUser takes the login name as one opaque string. It escapes the characters that mean something in an LDAP filter, puts the result into a filter that compares it with sAMAccountName and with userPrincipalName, and returns the first hit or null. That is right for a bare account name and for a userPrincipalName that is actually stored on the account. It knows nothing of the domain part of a login name, although the registration carries both DomainName and DomainLoginPrefix.

A sAMAccountName never includes the domain, so a name typed as prefix, backslash, account cannot equal it. It will not equal a userPrincipalName either, since that has the form of account, at sign, suffix. The other gap is quieter: Active Directory accepts account@domain at logon even when the userPrincipalName attribute is empty or holds a different suffix, but a filter sees only the stored attribute. In both cases the person has typed a legitimate login name and the lookup says there is no such account.

Take a registration with DomainLoginPrefix "CORP" and an account whose sAMAccountName is anna. For the input CORP\anna the present code turns the backslash into \5c and searches for (|(sAMAccountName=CORP\5canna)(userPrincipalName=CORP\5canna)). No account carries that, so the result is null. With the new behaviour the same filter still goes out first and still finds nothing, then the name is recognised as belonging to this domain and a second search for (sAMAccountName=anna) returns the entry.

The at-sign form behaves alike. With DomainName "corp" and no userPrincipalName stored on the account, anna@corp gives null today because neither attribute equals the whole string. Afterwards the first search misses, the part behind the last at sign matches DomainName, and the second search asks for anna. If the account does store anna@corp as its userPrincipalName, the first search finds it and the second never happens.

The order matters more than it may seem. I could strip the domain before the only search, or add the bare name as a third alternative in the one filter. Either could change which account comes back: one account may hold anna@corp as its userPrincipalName while another has the sAMAccountName anna, and a filter matching both leaves the choice to whatever the server lists first. Trying the name as typed first, and the bare name only on a miss, means every lookup that succeeds now sends the same query and gets the same answer. The cost is one extra query, and only for a name that is qualified with this domain and not found as it stands.

The second search compares only sAMAccountName. Once the domain is taken off, what remains is an account name, and matching it against userPrincipalName would be comparing it with something of another shape. The bare name goes through the same escaping as the full one, so I want that expression in one helper rather than written twice.

Recognition has to be strict. Only the registered domain may be dropped: OTHER\anna must not become anna here, because it names somebody in a different domain. Before the backslash I accept DomainLoginPrefix or DomainName, since Windows takes either the short or the full domain name there. It also helps registrations whose prefix was never filled in; the helper that builds one from a dictionary sets DomainName, and probably leaves the prefix alone. Domain names are not case sensitive, so the comparison is ordinal and ignores case. I can't tell from the property whether administrators store the prefix with its backslash, so a trailing one is tolerated.

I leave DefaultEmailDomain out on purpose. An e-mail address is not a logon name, and its local part need not be the account name, which matters when the lookup leads to a password being replaced. The password step already tests the user name against DefaultEmailDomain before it calls SetUserPassword, so that case is probably handled by the caller, and I don't want a second interpretation of it here.

A few inputs need care. CORP\ with nothing after it would yield an empty account name and a filter with an empty value, which a server or client may reject, so that counts as not recognised and stays null. An unset domain or prefix must never match, and neither should an empty typed domain as in \anna. A null user name still fails in the escaping step, before any connection is opened, as it does now.

Each search gets its own searcher, disposed as soon as its result is in hand, so nothing from the first query lingers into the second. The guard around Dispose, for Mono's disconnect occasionally throwing NullReferenceException, has to cover both searches, and that is a good reason to move the search, the guard and its comment together into one helper. The directory entry for the base DN can serve both. SetUserPassword probably locates its account through FindUser and so gains the new forms without logic of its own; I will confirm that and say in its summary that the forms are the same.

Tests belong against a small directory. They should pin down that CORP\anna, corp\anna and anna@corp all return anna's entry, that a prefix stored as CORP\ works like CORP, and that OTHER\anna, \anna and CORP\ return null. The most valuable one has two accounts, one holding anna@corp as userPrincipalName and another named anna, and checks that anna@corp still yields the first. One more should replace a password through a qualified name, and running the set under Mono would exercise two searches in a row on one entry.

@@ -23,9 +23,16 @@
         [DataMember]
         [ORMField]
         public string BaseDN { get; set; }
+        /// <summary>
+        /// The domain as it may stand after the @ or before the backslash of a login name.
+        /// </summary>
         [DataMember]
         [ORMField]
         public string DomainName { get; set; }
+        /// <summary>
+        /// The short form of the domain before the backslash of a login name, stored with or
+        /// without that backslash.
+        /// </summary>
         [DataMember]
         [ORMField]
         public string DomainLoginPrefix { get; set; }
@@ -75,25 +82,28 @@
 
         /// <summary>
         /// The entry of the account whose sAMAccountName or userPrincipalName is userName, or null.
+        /// When there is none and userName is DomainLoginPrefix\name, DomainName\name or
+        /// name@DomainName, the account whose sAMAccountName is that name.
         /// </summary>
         public SearchResult FindUser(string userName)
         {
-            string name = Regex.Replace(userName, @"[\\*()\x00]", m => "\\" + ((int)m.Value[0]).ToString("x2"));
+            string name = ToFilterValue(userName);
             using (DirectoryEntry root = new DirectoryEntry("LDAP://" + Server + "/" + BaseDN, ElevatedUserName, ElevatedUserPassword))
             {
-                DirectorySearcher searcher = new DirectorySearcher(root, "(|(sAMAccountName=" + name + ")(userPrincipalName=" + name + "))");
-                SearchResult result = searcher.FindOne();
-                // Mono's LDAP client now and then throws from its disconnect: its reader thread, ended by the server's
-                // close after the unbind, clears the thread field that the disconnect checked and then aborts.
-                try { searcher.Dispose(); }
-                catch (NullReferenceException) { }
+                SearchResult result = SearchOne(root, "(|(sAMAccountName=" + name + ")(userPrincipalName=" + name + "))");
+                if (result == null)
+                {
+                    string accountName = GetAccountName(userName);
+                    if (accountName != null)
+                        result = SearchOne(root, "(sAMAccountName=" + ToFilterValue(accountName) + ")");
+                }
                 return result;
             }
         }
 
         /// <summary>
         /// Replaces the account's password with an LDAP modify of its userPassword (ADSI's
-        /// SetPassword is not there under Mono).
+        /// SetPassword is not there under Mono). userName takes the same forms as in FindUser.
         /// </summary>
         public void SetUserPassword(string userName, string password)
         {
@@ -106,5 +116,47 @@
                 entry.CommitChanges();
             }
         }
+
+        private static SearchResult SearchOne(DirectoryEntry root, string filter)
+        {
+            DirectorySearcher searcher = new DirectorySearcher(root, filter);
+            SearchResult result = searcher.FindOne();
+            // Mono's LDAP client now and then throws from its disconnect: its reader thread, ended by the server's
+            // close after the unbind, clears the thread field that the disconnect checked and then aborts.
+            try { searcher.Dispose(); }
+            catch (NullReferenceException) { }
+            return result;
+        }
+
+        private static string ToFilterValue(string value)
+        {
+            return Regex.Replace(value, @"[\\*()\x00]", m => "\\" + ((int)m.Value[0]).ToString("x2"));
+        }
+
+        /// <summary>
+        /// The account name in a login name qualified with this server's domain, or null when
+        /// userName is not such a name.
+        /// </summary>
+        private string GetAccountName(string userName)
+        {
+            string accountName = null;
+            int backslash = userName.IndexOf('\\');
+            int at = userName.LastIndexOf('@');
+            if (backslash >= 0)
+            {
+                string domain = userName.Substring(0, backslash);
+                if (IsSameDomain(domain, DomainLoginPrefix) || IsSameDomain(domain, DomainName))
+                    accountName = userName.Substring(backslash + 1);
+            }
+            else if (at >= 0 && IsSameDomain(userName.Substring(at + 1), DomainName))
+                accountName = userName.Substring(0, at);
+            return string.IsNullOrEmpty(accountName) ? null : accountName;
+        }
+
+        private static bool IsSameDomain(string typed, string registered)
+        {
+            return typed.Length > 0 && registered != null
+                && string.Equals(typed, registered.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
